The checks on loaded prewarning details compare rows of bare numbers such as "12 1 5 -1 0.25 0.5", so a failure doesn't say which value is wrong. The same text also changes with the machine's regional settings, so a decimal comma fails correct results. The compared text should name each value and read the same everywhere, with every value still checked.

Both checks flatten a detail into one string by passing its values to string.Join with a space between them. The order of the values is the only thing that gives them meaning, and the two places use different orders: the siren rows put the use type last, while the single forecast item puts it second. If bore and depth were swapped in the third siren detail, the row would begin "13 2 4 5" instead of "13 2 5 4", and whoever meets that has to count positions against the argument list to learn what broke.

The second weakness is the formatting. string.Join turns each boxed value into text with its plain ToString, which follows the current culture. On a machine set to German, a loaded source value of 6.5 becomes "6,5", so the first row reads "11 0 -1 -1 6,5 6 SYN3 True SIREN" and no longer equals the expected row, although the loaded number is right. A few cultures may also write the minus sign with a different character, which would touch every -1 used for an absent bore or depth.

I want to keep the flattened form, because it shows a whole detail at a glance. Splitting it into one assertion per property would be culture-proof as well, but it would stop at the first wrong value and take some thirty assertions for the three siren details. Instead I label each value with the property it comes from and format it through FormattableString.Invariant, which lives in System, so no new import is needed. Each Invariant call needs one interpolated string, since joining several with a plus gives an ordinary string already formatted in the current culture; that is why the siren line stays long, and why the forecast item is formatted in four separate pieces.

With longer rows, comparing them as a collection would probably cut each one short in the failure message. I therefore join the siren rows with line breaks and compare one text, where the message should centre on the first difference and have its label close by. A missing, extra or reordered detail still makes the texts differ, so the count and order remain checked. The first row becomes "GuiID=11 CurDimensionType=0 BoreID=-1 Depth=-1 GuiSrcValue=6.5 GuiDestValue=6 SirenSynGrade=SYN3 IsActPrewarning=True PrewarningUseType=SIREN" under any culture, and a swapped bore and depth shows up as "BoreID=4 Depth=5".

The values themselves must not move: 6.0 still prints as "6", the dimension is still cast to int, and enums and booleans still print by name. All nine siren values and all ten forecast values stay in the comparison. The comment above the siren check lists the values by position, which the labels make pointless, so it should explain the labels and the fixed culture instead.

@@ -77,10 +77,16 @@
             Assert.Equal(s_Time, loaded.SirenTime);
             Assert.Equal(s_Time.AddMinutes(-5), loaded.GuiGatherTime);
             Assert.Equal("钻屑量超限", loaded.ResultDescription);
-            // Each detail is flattened into one string: GuiID, dimension, bore, depth, source
-            // value, destination value, grade, actual flag and use type.
-            Assert.Equal(new[] { "11 0 -1 -1 6.5 6 SYN3 True SIREN", "12 1 5 -1 0.25 0.5 SYN1 True SIREN", "13 2 5 4 2.75 3 SYN0_Normal False SIREN" },
-                loaded.ResultDetailInfo.Select(d => string.Join(" ", d.GuiID, (int)d.CurDimensionType, d.BoreID, d.Depth, d.GuiSrcValue, d.GuiDestValue, d.SirenSynGrade, d.IsActPrewarning, d.PrewarningUseType)));
+            // Each detail becomes one line of labelled values, and the lines are compared as a
+            // single text, so a mismatch stands beside the name of the value. The invariant culture
+            // keeps the text the same whatever the regional settings are.
+            string expectedDetails = string.Join("\n",
+                "GuiID=11 CurDimensionType=0 BoreID=-1 Depth=-1 GuiSrcValue=6.5 GuiDestValue=6 SirenSynGrade=SYN3 IsActPrewarning=True PrewarningUseType=SIREN",
+                "GuiID=12 CurDimensionType=1 BoreID=5 Depth=-1 GuiSrcValue=0.25 GuiDestValue=0.5 SirenSynGrade=SYN1 IsActPrewarning=True PrewarningUseType=SIREN",
+                "GuiID=13 CurDimensionType=2 BoreID=5 Depth=4 GuiSrcValue=2.75 GuiDestValue=3 SirenSynGrade=SYN0_Normal IsActPrewarning=False PrewarningUseType=SIREN");
+            string loadedDetails = string.Join("\n", loaded.ResultDetailInfo.Select(d => FormattableString.Invariant(
+                $"GuiID={d.GuiID} CurDimensionType={(int)d.CurDimensionType} BoreID={d.BoreID} Depth={d.Depth} GuiSrcValue={d.GuiSrcValue} GuiDestValue={d.GuiDestValue} SirenSynGrade={d.SirenSynGrade} IsActPrewarning={d.IsActPrewarning} PrewarningUseType={d.PrewarningUseType}")));
+            Assert.Equal(expectedDetails, loadedDetails);
             Assert.All(loaded.ResultDetailInfo, d => Assert.Equal(siren.PreMasterID, d.ToResultMasterID));
             // A result loaded from the database counts as already saved, so saving it again is
             // refused.
@@ -169,7 +175,19 @@
             // while SirenSynGrade stays SYN0_Normal and depth and destination value load as -1 and
             // 0.
             WFPResultDetailInfo actual = new WFPResultDetailInfo(firstID);
-            Assert.Equal("21 FORECAST 1 5 -1 0.5 0 SYN3 SYN0_Normal True", string.Join(" ", actual.GuiID, actual.PrewarningUseType, (int)actual.DetailType, actual.BoreID, actual.Depth, actual.GuiSrcValue, actual.GuiDestValue, actual.ForecastSynGrade, actual.SirenSynGrade, actual.IsActPrewarning));
+            // The values are labelled and formatted with the invariant culture, so a mismatch can
+            // be read by name and regional settings do not matter.
+            string expectedText = string.Join("\n",
+                "GuiID=21 PrewarningUseType=FORECAST DetailType=1",
+                "BoreID=5 Depth=-1",
+                "GuiSrcValue=0.5 GuiDestValue=0",
+                "ForecastSynGrade=SYN3 SirenSynGrade=SYN0_Normal IsActPrewarning=True");
+            string loadedText = string.Join("\n",
+                FormattableString.Invariant($"GuiID={actual.GuiID} PrewarningUseType={actual.PrewarningUseType} DetailType={(int)actual.DetailType}"),
+                FormattableString.Invariant($"BoreID={actual.BoreID} Depth={actual.Depth}"),
+                FormattableString.Invariant($"GuiSrcValue={actual.GuiSrcValue} GuiDestValue={actual.GuiDestValue}"),
+                FormattableString.Invariant($"ForecastSynGrade={actual.ForecastSynGrade} SirenSynGrade={actual.SirenSynGrade} IsActPrewarning={actual.IsActPrewarning}"));
+            Assert.Equal(expectedText, loadedText);
             Assert.Equal(forecast.ForecastMasterID, actual.ToResultMasterID);
             Assert.Equal(s_Time, actual.PrewarningTime);
 
